Unlocking a set of activities, resetting all taken activities of a resource and resetting timed-out activities all stop at the first failure. One activity that cannot be unlocked leaves the rest locked. A failed history write after the timed-out reset can run the reset again, or skip suspending the affected jobs and the machine heartbeat. We want each of these operations to attempt all of its remaining work once it has started, and a history problem must never repeat the reset. The caller should still receive a fault for the first failure, as today.

Three methods here do several independent pieces of work in sequence: `UnlockActivities`, `SysResetAllTakenActivitiesForResource` and `ResetTimedOutActivities`. In each one, a single `catch` surrounds the whole sequence, so the first exception leaves the method and everything after it is never tried. For operations whose purpose is to release stuck work, that is the wrong way to fail.

`UnlockActivities` is the simplest case. It loops over `activitiesToUnlock` and calls `ChangeStatusFromTo` to move each activity from `Paused` to `Pending`. Take a collection of A, B and C where B is no longer `Paused`, and assume that `ChangeStatusFromTo` throws for a status mismatch, which is probably so. Under the present lines A becomes `Pending`, B throws, and C stays `Paused` although nothing is wrong with it. The caller gets a fault and cannot tell from the code's behaviour that C was never touched.

`SysResetAllTakenActivitiesForResource` has the same shape with two calls per activity: `InternalCancelActivity` and then `AuditExecutor.AddActivityResetAuditLog`. A failure in either call ends the loop. Even a failed audit write for the first activity therefore leaves every later activity taken by the resource.

`ResetTimedOutActivities` is more subtle. The delegate passed to `RetryHandler.ExecuteAction` resets the activities in the database, builds `timedOutActivitiesIdentityCollection`, and also writes tenant history. `RetryType.Transport` suggests that a transport error anywhere in the delegate runs all of it again. The delegate starts by replacing `timedOutActivitiesIdentityCollection` with an empty collection, so a history error discards the identities that the first reset produced.

Suppose the reset returns X with `TimedOutActivity` true, and Y with `Automatic` true and `TimedOutActivity` false. X goes into the identity collection, Y goes to history, and the history write hits a transport error. On the second run the writer probably no longer returns X, because X has already been reset. `SuspendJobsForTimedOutActivities` then receives a collection without X, and the job of X is not suspended.

If the history error is not retried, or the retries run out, the outcome is worse. The exception goes straight to the outer `catch`, so neither `SuspendJobsForTimedOutActivities` nor `MachineHeartbeat` runs, even though the database reset has already happened. A failed suspension likewise skips the heartbeat, which has nothing to do with it.

The common need is to attempt a step, remember the first fault and carry on. I put that in one private helper, `AttemptAndKeepFirstFault`, which takes the fault by `ref` and the step as a delegate. Each method keeps a local `firstFault` and throws it once all the steps have been attempted. A step that succeeds leaves `firstFault` alone, and a later failure does not overwrite an earlier one.

I convert the exception with `ExceptionHandler.ProcessExceptionAsFault(ex, true)` inside the helper, the same call that the outer `catch` blocks use. The final `throw` stands after the `catch`, because throwing inside the `try` would send the fault through `ProcessExceptionAsFault` a second time. Later failures also go through the handler, so they are probably recorded there, although that depends on what the handler does with its second argument.

I considered collecting all the failures into one aggregate exception. That would change the fault that callers receive, and the SDK exposes `UnlockActivities` and `ResetTimedOutActivities` to client code that may inspect it. Returning a result per activity would change public signatures. Throwing the first fault keeps the contract: for A, B and C the caller still gets the fault for B, but C is now `Pending` as well.

For the timed-out reset, the retried delegate keeps the database call and the building of the identities, which is pure in-memory work. The history write moves to `RecordHistoryForResetActivities`, which has its own `RetryHandler.ExecuteAction` with the same retry type and count. With X and Y, a transport error in history now repeats only the history write for Y. The collection containing X survives and reaches the job service.

The order stays history, suspension, heartbeat, and each is a separate step. If history fails for good, the suspension and the heartbeat still run, and the history fault is thrown at the end. If the reset itself fails, none of the three is attempted, because without the reset there is nothing to follow up. The outer `catch` handles that case as it does now.

In the resource reset, I keep the cancel and the audit call together in one step. If the cancel fails, no audit entry is written for that activity, which is also what happens now, and an entry claiming a reset that did not happen would be misleading. If only the audit call fails, that activity is already cancelled, the loop goes on to the next one, and the fault is still raised afterwards.

Two things need checking outside these lines. If a caller runs one of these methods inside an ambient transaction, a failed step may doom that transaction, and carrying on would then gain nothing, though the caller would still get the first fault. A retried history write also sends the same collection again, so if the first attempt was stored before the connection dropped, `TenantActivityHistoryProcessor` could record Y twice. That seems a smaller harm than losing the suspension of X.

Tests should pin down the behaviour per method. For the unlock, a failing middle item must leave the items on both sides `Pending` and raise the fault of that item, and with two failing items the first one must win. For the resource reset, an audit failure on one activity must not stop the next cancel. For the timed-out reset, a transport error in history must leave the reset called once, with X passed to the job service and the heartbeat sent.

@@ -189,6 +189,8 @@
 
         /// <summary>
         /// The UnlockActivities method is used to unlock live activities (Manual activity).
+        /// Every activity in the collection is attempted. If some of them cannot be unlocked, 
+        /// the fault of the first failure is thrown after the last activity has been attempted.
         ///<para>Required Permission: 'GeneralUsage' for the 'System' object type.</para>
         /// </summary>
         /// <param name="sessionId"> Session identifier from the login session.
@@ -199,6 +201,7 @@
         /// <param name="activitiesToUnlock">Collection of JobActivityIdentity containing EmbeddedProcessCount, NodeId and JobId</param>
         public void UnlockActivities(string sessionId, JobActivityIdentityCollection activitiesToUnlock)
         {
+            Exception firstFault = null;
             try
             {
                 //validation
@@ -209,14 +212,21 @@
 
                 foreach (JobActivityIdentity activityToUnlock in activitiesToUnlock)
                 {
-                    this.ChangeStatusFromTo(activityToUnlock, LiveActivityStatus.Paused, LiveActivityStatus.Pending);
+                    AttemptAndKeepFirstFault(ref firstFault, delegate
+                    {
+                        this.ChangeStatusFromTo(activityToUnlock, LiveActivityStatus.Paused, LiveActivityStatus.Pending);
+                    });
                 }
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+            }
+
+            //Thrown outside the try block because the fault has already been processed
+            if (firstFault != null)
+            {
+                throw firstFault;
             }
         }
 
@@ -269,6 +279,7 @@
         /// taken, or running after this number of minutes has passed since the activity was last taken</param>
         public void ResetTimedOutActivities(string sessionId, LockActivitiesFilter activityFilter, int activityTimeoutIntervalInMinutes)
         {
+            Exception firstFault = null;
             LiveActivityCollection automaticActivitiesInTimeoutStateCollection = null;
             JobActivityIdentityCollection timedOutActivitiesIdentityCollection = new JobActivityIdentityCollection();
 
@@ -281,7 +292,8 @@
 
                 RetryHandler.ExecuteAction(delegate
                 {
-                    //Reset timed out activities
+                    //Reset timed out activities. Nothing else that can fail belongs in this delegate, because a retry 
+                    //repeats the reset and loses the activities returned by the previous attempt
                     timedOutActivitiesIdentityCollection = new JobActivityIdentityCollection();
                     ActivityWriter activityWriter = new ActivityWriter();
                     automaticActivitiesInTimeoutStateCollection = activityWriter.ResetTimedOutActivities(activityFilter, activityTimeoutIntervalInMinutes);
@@ -301,34 +313,40 @@
                                 timedOutActivitiesIdentityCollection.Add(activity);
                             }
                         }
-
-                        if (GlobalSettings.ShouldRecordActivityHistory())
-                        {
-                            LiveActivityCollection liveActivities = new LiveActivityCollection();
-                            liveActivities.AddRange(automaticActivitiesInTimeoutStateCollection.FindAll(i => i.Automatic && !i.TimedOutActivity));
-                            if (liveActivities.Count > 0)
-                            {
-                                TenantActivityHistoryProcessor processor = new TenantActivityHistoryProcessor();
-                                processor.AddTenantActHistoryForActivities(liveActivities, ApplicationSettings.TenantCode, GlobalSettings.MachineName,
-                                    ApplicationSettings.DeploymentName, ApplicationSettings.EnvironmentName);
-                            }
-                        }
                     }
                 }, RetryType.Transport, ApplicationSettings.DatabaseRetryCount);
 
-                using(CoreServiceChannelFactory<IJobService> jobServicesFactory = CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
-                {
-                    IJobService jobService = jobServicesFactory.CreateChannel();
-                    jobService.SuspendJobsForTimedOutActivities(sessionId, timedOutActivitiesIdentityCollection);
-                }
-
-                ServerService serverService = new ServerService();
-                //<check id="31145"/>
-                serverService.MachineHeartbeat(sessionId);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+                //The activities are already reset, so each of the following steps is attempted even if an earlier one fails
+                AttemptAndKeepFirstFault(ref firstFault, delegate
+                {
+                    RecordHistoryForResetActivities(automaticActivitiesInTimeoutStateCollection);
+                });
+
+                AttemptAndKeepFirstFault(ref firstFault, delegate
+                {
+                    using(CoreServiceChannelFactory<IJobService> jobServicesFactory = CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
+                    {
+                        IJobService jobService = jobServicesFactory.CreateChannel();
+                        jobService.SuspendJobsForTimedOutActivities(sessionId, timedOutActivitiesIdentityCollection);
+                    }
+                });
+
+                AttemptAndKeepFirstFault(ref firstFault, delegate
+                {
+                    ServerService serverService = new ServerService();
+                    //<check id="31145"/>
+                    serverService.MachineHeartbeat(sessionId);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+            }
+
+            //Thrown outside the try block because the fault has already been processed
+            if (firstFault != null)
+            {
+                throw firstFault;
             }
         }
 
@@ -372,6 +390,7 @@
         /// <returns>List of all the activities reset</returns>
         public JobActivityIdentityCollection SysResetAllTakenActivitiesForResource(string sessionId, ResourceIdentity resourceIdentity)
         {
+            Exception firstFault = null;
             JobActivityIdentityCollection jobActivities = null;
             
             try
@@ -388,9 +407,13 @@
                 // Unlock all the Taken Activities and update its status to "Pending".
                 foreach (JobActivityIdentity activity in jobActivities)
                 {
-                    this.InternalCancelActivity(resourceIdentity, activity, null);
-                    //write the activity rollback audit log.
-                    AuditExecutor.AddActivityResetAuditLog(activity, resourceIdentity);
+                    //A failure for one activity must not leave the remaining activities taken.
+                    AttemptAndKeepFirstFault(ref firstFault, delegate
+                    {
+                        this.InternalCancelActivity(resourceIdentity, activity, null);
+                        //write the activity rollback audit log.
+                        AuditExecutor.AddActivityResetAuditLog(activity, resourceIdentity);
+                    });
                 }
             }
             catch (Exception ex)
@@ -398,6 +421,11 @@
                 throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
             }
 
+            //Thrown outside the try block because the fault has already been processed
+            if (firstFault != null)
+            {
+                throw firstFault;
+            }
 
             return jobActivities;
         }
@@ -599,5 +627,57 @@
             return returnValue;
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Runs one step of an operation that has to attempt all of its steps. An exception thrown by the step 
+        /// is processed as a fault and does not reach the caller, who has to throw the first fault at the end.
+        /// </summary>
+        /// <param name="firstFault">Fault of the first failed step. It is only set when no earlier step has failed.</param>
+        /// <param name="step">The step to run.</param>
+        private static void AttemptAndKeepFirstFault(ref Exception firstFault, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Exception fault = ExceptionHandler.ProcessExceptionAsFault(ex, true);
+                if (firstFault == null)
+                {
+                    firstFault = fault;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the tenant activity history for the automatic activities that were reset without having timed out.
+        /// It has its own retry, so that a failure here never repeats the reset.
+        /// </summary>
+        /// <param name="resetActivities">The activities returned by the reset. Can be null or empty.</param>
+        private static void RecordHistoryForResetActivities(LiveActivityCollection resetActivities)
+        {
+            if (resetActivities == null || resetActivities.Count == 0)
+            {
+                return;
+            }
+
+            RetryHandler.ExecuteAction(delegate
+            {
+                if (GlobalSettings.ShouldRecordActivityHistory())
+                {
+                    LiveActivityCollection liveActivities = new LiveActivityCollection();
+                    liveActivities.AddRange(resetActivities.FindAll(i => i.Automatic && !i.TimedOutActivity));
+                    if (liveActivities.Count > 0)
+                    {
+                        TenantActivityHistoryProcessor processor = new TenantActivityHistoryProcessor();
+                        processor.AddTenantActHistoryForActivities(liveActivities, ApplicationSettings.TenantCode, GlobalSettings.MachineName,
+                            ApplicationSettings.DeploymentName, ApplicationSettings.EnvironmentName);
+                    }
+                }
+            }, RetryType.Transport, ApplicationSettings.DatabaseRetryCount);
+        }
+        #endregion private methods
     }
 }
